The scalar-times-vector node returns unusable vectors when the product does not fit in a float. A large scalar on a large vector turns one or both components into infinity, so the direction is lost, and an infinite scalar on a vector with a zero component even yields NaN. Scaling should never bend a vector.

When the vector is finite and the scalar is a number, the result should stay finite and keep its direction, flipped for a negative scalar, at the largest size that fits. A zero vector stays zero. Products that fit must not change, and NaN scalars or non-finite vectors behave as today. The rule should be checkable without building a node tree.

Calc reads the scalar and the vector and returns `val * vec`. That is right as long as both products fit in a float. Float multiplication never complains when they do not: a component past roughly 3.4e38 becomes infinity, and infinity times zero becomes NaN. Nothing in Calc looks at the result, so whatever asks the output for its value gets those components as they are. Whether later nodes cope with that still has to be checked, but an infinite or NaN position is probably useless to them.

For a scaling node the damage is worse than a number that is too large. Take a scalar of 1e20 and the vector (1e20, 1e10). The present line gives (Infinity, 1e30). The input leans very slightly off the x axis in a fixed ratio of ten billion to one, and the output no longer has any ratio. With (1e20, 5e19) both components become infinity, so a vector with a two-to-one slope looks like a diagonal. With an infinite scalar and (0, 5) the result is (NaN, Infinity), although the direction of the input is perfectly clear.

The obvious remedy is to clamp each component to the float range on its own. I reject it because it keeps the numbers finite and still bends the vector: (1e20, 5e19) times 1e20 would become two equal components. The one thing scaling by a number promises is that the vector stays on its line, so the limit has to apply to the vector as a whole. Both components must shrink by the same factor, until the larger one just fits.

So I put the rule in a static function, `ScaleWithinRange`. It computes the plain product first and returns it untouched if both components are finite. That order matters: every result that fits today comes from the same multiplication as before, with no extra rounding. For instance 2 times (1.5, -3) is still (3, -6), and a scalar of 0 on a finite vector still gives (0, 0). Only a non-finite product reaches the rest of the function.

The second step separates cases that have an answer from those that do not. A NaN scalar says nothing about size or sign, and a vector with an infinite or NaN component has no direction I can recover. For those I return the plain product, exactly what Calc gives now. Replacing them with zero would hide an error made further up the graph, which is a different decision from this one. One consequence is that 0 times a vector with an infinite component stays NaN there, so the comment in Calc that promises (0, 0) for a zero scalar has to say that it means finite vectors.

What remains is a finite vector with a scalar that is too large or infinite. `StretchToLimit` finds the larger absolute component and divides both by it, which gives ratios between -1 and 1, then multiplies them by the float maximum carrying the sign of the scalar. Dividing first is essential, because multiplying first would overflow again. For 1e20 times (1e20, 5e19) the ratios are 1 and 0.5, so the result is about (3.4e38, 1.7e38) instead of two infinities. With -1e20 both signs flip. For (1e20, 1e10) the second component comes out near 3.4e28 rather than 1e30, which is smaller than its own product but is the price of the direction.

An infinite scalar follows the same path, since it is only a factor that is too large: (0, 5) becomes zero and the float maximum. The zero vector needs its own branch, because its larger component is 0 and the division would produce NaN again. It can only arrive there with an infinite scalar, and (0, 0) is the sensible answer, since no amount of stretching moves it.

Calc keeps its two reads and simply hands the values over, so the ports and their types are not involved. I make the function public and static because Calc needs a node with connected inputs, and a test of plain arithmetic should not. The limit holds per component, not for the length: a consumer that squares the result can still overflow, and the comments should not suggest otherwise.

Tests should pin an ordinary product exactly, the 1e20 case with its two-to-one ratio compared with a relative tolerance, and the same case with a negative scalar. They should also cover both infinities against (0, 5) and against the zero vector, and confirm that a NaN scalar still gives NaN and that an infinite component still passes through as the plain product. A check that no component is infinite for the largest finite scalar and vector would guard the order of division and multiplication.

@@ -2,7 +2,8 @@
  * Defines a graph node that multiplies a 2D vector by a scalar and outputs the scaled vector. The
  * static type lists give the base constructor a Float input, a Vector2 input and a Vector2 output.
  * MakeIO names the ports, lets the scalar also take Int connections, and registers Calc as the
- * output's value function. Calc reads both inputs afresh on each call.
+ * output's value function. Calc reads both inputs afresh on each call. A product that is too large
+ * for a float is shortened to the largest vector with the same direction that still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private static List<NodeFactory.VarType> m_InputTypes;
         private static List<NodeFactory.VarType> m_OutputTypes;
+
+        // Size of the larger component when a product has to be shortened to fit.
+        private const float MAX_COMPONENT = float.MaxValue;
 
         private InputBase m_ScalarFloat;
         private InputBase m_Vector2;
@@ -37,6 +41,25 @@
         { get { return m_InputTypes; } }
         public static List<NodeFactory.VarType> OutputTypes
         { get { return m_OutputTypes; } }
+
+        // Multiplies the vector by the scalar. If the product does not fit in a float, both
+        // components are shortened by the same factor, so the direction is kept.
+        public static Vector2 ScaleWithinRange(float scalar, Vector2 vector)
+        {
+            Vector2 product = scalar * vector;
+            if (IsFinite(product))
+            {
+                return product;
+            }
+
+            // A NaN scalar or a non-finite vector leaves no direction to keep.
+            if (float.IsNaN(scalar) || !IsFinite(vector))
+            {
+                return product;
+            }
+
+            return StretchToLimit(vector, Mathf.Sign(scalar));
+        }
 
         static ScalarMultiplyV2Node()
         {
@@ -73,12 +96,32 @@
 
         }
 
+        // Gives the largest vector that fits along the given finite one, or against it if sign is -1.
+        private static Vector2 StretchToLimit(Vector2 vector, float sign)
+        {
+            float largest = Mathf.Max(Mathf.Abs(vector.x), Mathf.Abs(vector.y));
+            if (largest == 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // Dividing first keeps both ratios between -1 and 1, so the products cannot overflow.
+            float limit = sign * MAX_COMPONENT;
+            return new Vector2(limit * (vector.x / largest), limit * (vector.y / largest));
+        }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+                && !float.IsNaN(vector.y) && !float.IsInfinity(vector.y);
+        }
+
         private Vector2 Calc(){
             float val = m_ScalarFloat.GetFloat();
             Vector2 vec = m_Vector2.GetVector2();
             // Each component is scaled. For example, 2 times (1.5,-3) gives (3,-6), and a scalar
-            // of 0 gives (0,0).
-            return val * vec;
+            // of 0 gives (0,0) for any finite vector.
+            return ScaleWithinRange(val, vec);
         }
     }
 }
